The code that ends a round is copied over and over. Each of the three result dialogs (lose, win, token-free win) repeats the same steps: mark the game finished, stop the music, play a sound, open the dialog and hide the coin spawn button. Five separate handlers also repeat the same null-checked call to onEndGame.

A change to how a round finishes, such as another control to hide, currently has to be made in three places, and one of them is easy to miss. I want each of these steps written once. The dialogs, sounds and end-game callbacks must behave exactly as they do today.

Today ShowLoseDialog, ShowWinDialog and ShowWinDialogTokenFree are three near-identical blocks. Each sets gameFinished to true, calls BGMAudioSource.Stop(), plays a clip through NGUITools.PlaySound, activates a dialog GameObject and calls coinSpwanButton.SetActive( false ). Only two things vary: the clip (loseSound or winSound) and which dialog opens (loseDialog, winDialog or winDialogTokenFree). ShowWinDialog also writes the key count into WinDialogKeyNumLabel. The comment on the hidden spawn button even says it is hidden "at the end of every dialog path". That is an invariant the code keeps only by copying.

The second copy is the end-game callback. OnPrizeDialogContinue, OnExitMenuExitPress, OnWinDialogConfirmButton, OnLoseDialogConfirmButton and the editor shortcut in Update each test onEndGame for null and then invoke it. In Update this is written with braces; everywhere else it is not.

I plan one private helper that takes the clip and the dialog and performs the shared finish steps. The three Show methods then become one-line wrappers. ShowWinDialog still sets the label text first and then calls the helper. A second private helper holds the null-checked onEndGame call, and every handler that currently repeats it calls that helper instead. The public handler names stay as they are, because the UI buttons and other code call OnExitMenuExitPress, OnOutButt and the rest by name.

I considered folding the three Show methods into one method with a mode argument, or giving ShowWinDialog a nullable key count so it could also cover the token-free case. Both would push a branch into the callers, and the callers already know which result they want. Passing the sound and the dialog directly keeps each wrapper honest about what it shows. It also keeps the label write in the only place that has a key count. I keep the wrappers rather than inlining the helper at call sites, because their names read better where the game decides win or lose.

Ordering is the one detail to check. In ShowWinDialog the label is currently written after the sound starts and before the dialog is activated. With the wrapper it is written before gameFinished, the music stop and the sound. The label is still set before the dialog becomes active, and nothing in between reads the label or gameFinished. Nothing visible changes. The moved comment about the spawn button stays accurate inside the shared helper, because that helper is now literally the end of every dialog path.

Two examples. When the lose path runs, the old code sets gameFinished, stops the music, plays loseSound, shows loseDialog and hides the button. The new helper, called with loseSound and loseDialog, does the same in the same order. When ShowWinDialog( 2 ) runs, the old and new code both leave the label showing "2", winDialog active, winSound played and the button hidden. With onEndGame left null, pressing a confirm button did nothing before, and the end-game helper still does nothing because it keeps the null check.

The editor C shortcut keeps its structure. It still raises onPlayerGotKeys( 1 ) behind its own null check and then ends the game, but through the helper. OnExitMenuExitPress still writes the layout to PlayerPrefs under "play" before ending, so continuing a saved game is unaffected.

A test should pin down the following. Each of the three result paths sets gameFinished, which means a later PlayerGotAKey has no effect. Each path leaves coinSpwanButton inactive and opens only its own dialog. The win path shows the key count in the label. Each confirm handler, OnPrizeDialogContinue and the exit-menu exit handler invokes onEndGame exactly once. None of them throws when no listener is attached. The existing checks that coinSpwanButton ends inactive and that loseDialog stays hidden on a win should pass unchanged.

@@ -184,8 +184,7 @@
 
     public void OnPrizeDialogContinue()
     {
-        if ( onEndGame != null )
-            onEndGame();
+        EndGame();
     }
 
     public void OnOutButt()
@@ -197,8 +196,7 @@
     {
         // The layout is saved so that the menu can continue this game.
         PlayerPrefs.SetString( "play", UI.AllObj.GetText() );
-        if ( onEndGame != null )
-            onEndGame();
+        EndGame();
     }
     public void OnExitMenuContinuePress()
     {
@@ -206,50 +204,49 @@
     }
     private void ShowLoseDialog()
     {
+        FinishGame( loseSound, loseDialog );
+    }
+
+    private void ShowWinDialog( int keyNum )
+    {
+        WinDialogKeyNumLabel.text = keyNum.ToString();
+        FinishGame( winSound, winDialog );
+    }
+
+    private void ShowWinDialogTokenFree()
+    {
+        FinishGame( winSound, winDialogTokenFree );
+    }
+
+    /// <summary>
+    /// Every result dialog ends the round the same way: the round is marked finished, the music
+    /// stops, the given sound plays and the given dialog opens.
+    /// </summary>
+    private void FinishGame( AudioClip sound, GameObject dialog )
+    {
         gameFinished = true;
 
         BGMAudioSource.Stop();
-        NGUITools.PlaySound( loseSound );
-
-        loseDialog.SetActive( true );
+        NGUITools.PlaySound( sound );
+
+        dialog.SetActive( true );
 
         // The spawn button is hidden at the end of every dialog path so that no coins are dropped
         // after the result.
         coinSpwanButton.SetActive( false );
     }
 
-    private void ShowWinDialog( int keyNum )
-    {
-        gameFinished = true;
-
-        BGMAudioSource.Stop();
-        NGUITools.PlaySound( winSound );
-
-        WinDialogKeyNumLabel.text = keyNum.ToString();
-        winDialog.SetActive( true );
-
-        coinSpwanButton.SetActive( false );
-    }
-
-    private void ShowWinDialogTokenFree()
-    {
-        gameFinished = true;
-
-        BGMAudioSource.Stop();
-        NGUITools.PlaySound( winSound );
-
-        winDialogTokenFree.SetActive( true );
-
-        coinSpwanButton.SetActive( false );
-    }
-
     public void OnWinDialogConfirmButton()
     {
-        if ( onEndGame != null )
-            onEndGame();
+        EndGame();
     }
 
     public void OnLoseDialogConfirmButton()
+    {
+        EndGame();
+    }
+
+    private void EndGame()
     {
         if ( onEndGame != null )
             onEndGame();
@@ -306,10 +303,7 @@
                 onPlayerGotKeys( 1 );
             }
 
-            if ( onEndGame != null )
-            {
-                onEndGame();
-            }
+            EndGame();
         }
     }
 
